The read-only view is awkward to use through its non-generic IList and ICollection surface, which is what data binding and older APIs rely on. Asking whether it contains, or where it holds, a value of the wrong type throws instead of answering false or -1. A null asked of a view over value types fails the same way. Copying into an object[] or any other compatible array fails unless the array is exactly a TItem[]. The non-generic members should behave like the framework's own list types: wrongly typed values are reported as absent, and compatible destination arrays are filled.

The view implements the non-generic IList and ICollection alongside the generic interfaces. It does this so it can be handed to code that only knows the old interfaces, such as binding sources, ArrayList-style helpers and APIs typed against IList. Those explicit members are thin. IList.Contains and IList.IndexOf cast their object argument straight to TItem, and ICollection.CopyTo casts its Array argument straight to TItem[]. The comments above each one admit the consequence: a value that is not a TItem throws InvalidCastException rather than yielding false or -1, and any array other than a TItem[] fails at the cast.

That is stricter than the contract callers of the non-generic interfaces expect. Code written against IList routinely asks Contains or IndexOf about arbitrary objects and treats false or -1 as the normal answer. It also routinely copies an ICollection into an object[]. Take a view over string items. Today IList.Contains(42) throws InvalidCastException, IList.IndexOf(42) throws the same, and ICollection.CopyTo(new object[3], 0) on a three-item view throws InvalidCastException at the array cast. After the change the first two return false and -1, and the copy fills all three slots of the object[] with the strings in collection order.

Null needs care. When TItem is a reference type, (TItem)null succeeds today and the search runs normally, and that must stay so. When TItem is a value type, unboxing null throws, so a view over ints answers IList.Contains(null) with an exception. I want one small private predicate, IsCompatibleObject, that accepts a value if it is a TItem. It also accepts null exactly when default(TItem) is null, which is true for reference types and nullable value types. Comparing default(TItem) with the null literal is legal for an unconstrained type parameter, so the predicate needs no constraint and no reflection. Contains and IndexOf consult it and fall back to false and -1 respectively. Otherwise they still delegate through the same cast to the public Contains and IndexOf, so every value that works today gives the same answer.

I considered catching InvalidCastException around the existing casts instead. It would be shorter, but it turns a type question into exception flow on a path that data-bound code may call often. It would also hide a genuine InvalidCastException raised inside a custom equality comparer. A type test says what is meant.

For ICollection.CopyTo I keep a fast path that preserves today's behaviour exactly. If the array is null or already a TItem[], the method calls the generic CopyTo through the same cast as before. A null array therefore still reaches the wrapped collection and gets the ArgumentNullException it gets today. A TItem[] is copied as before. That includes a covariant array whose runtime element type is narrower than TItem, where the wrapped collection decides what happens.

Anything else is a loosely typed destination, and there I validate the way the framework collections do before writing a single slot. A multi-dimensional array is rejected with ArgumentException, because an index into it has no meaning for a flat sequence. An array with a non-zero lower bound is rejected the same way, because arrayIndex is treated as a zero-based offset. A negative arrayIndex gives ArgumentOutOfRangeException. If array.Length minus arrayIndex is smaller than Count, the array is too small and ArgumentException is thrown. That last comparison also covers an arrayIndex beyond the end, since the difference goes negative. Each of these names the offending parameter. They use plain literal messages, because none of these conditions has existed before and the existing messages are reserved for the not-supported mutators.

The copy itself goes through a temporary TItem[] of exactly Count elements, which the wrapped collection fills with its own CopyTo. Array.Copy then moves that buffer into the caller's array at arrayIndex. Array.Copy is the natural tool because it already knows every legal conversion between element types. It boxes value types into object[], widens primitives such as int into long[], and checks each element when the destination type is narrower than TItem. Writing my own loop over SetValue would only reproduce those rules less completely.

When Array.Copy refuses, it throws ArrayTypeMismatchException or InvalidCastException. The first comes when the element types can never be compatible, such as strings into an int[]. The second comes when an individual element does not fit a narrower reference type. Both mean the caller passed an unsuitable array, so I translate them into ArgumentException on the array parameter, keeping the original as the inner exception. In the per-element case, slots before the offending element may already have been written. That matches how the framework's own collections behave, and I note it in the method's summary rather than pretending the copy is atomic.

Copying into a temporary buffer costs one allocation of Count elements. That is acceptable for a non-generic path that was previously unusable for these arrays. It also means the snapshot is taken once from the live collection before the destination is touched, so the Count used for the space check and the number of elements copied agree.

Nothing in the generic surface changes: the public Contains, IndexOf and CopyTo keep their signatures and behaviour. The not-supported mutators still throw the same NotSupportedException. The comments that described the old casting behaviour become false and need rewriting. These are the header paragraph's last sentence, the summary on IList.Contains, the inline comment in IList.IndexOf and the summary on ICollection.CopyTo.

Tests should pin down several cases, using a view over strings and another over ints. For strings: IList.Contains(42) is false, IList.IndexOf(42) is -1, and IList.Contains(null) and IndexOf(null) still search normally. For ints: IList.Contains(null) is false and IList.IndexOf(null) is -1. Copying into object[] should box the ints, and copying into long[] should widen them. Copying into a TItem[] should be unchanged, and a null array should still raise ArgumentNullException. Copying into an int[,] should raise ArgumentException. So should an array created with a lower bound of 1, an array one slot too short, and an incompatible string[] for the int view. A negative arrayIndex should raise ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * containment, index search, copying and enumeration pass straight through to the wrapped
  * collection. Every mutating member of IList, IList<T> and ICollection<T>, including both indexer
  * setters, throws NotSupportedException. The view keeps only a reference, so changes made to the
- * underlying collection elsewhere show through it. The non-generic members cast their object or
- * Array arguments to TItem or TItem[] before delegating.
+ * underlying collection elsewhere show through it. The non-generic members accept loosely typed
+ * arguments as other framework collections do: IList.Contains and IList.IndexOf report a value that
+ * cannot be a TItem as absent, and ICollection.CopyTo fills any compatible single-dimensional,
+ * zero-based array, such as object[], in addition to TItem[].
  */
 using System;
 using System.Collections;
@@ -96,6 +98,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True when value can be passed to the generic members: it is a TItem, or it is null and
+    /// TItem can hold null.
+    /// </summary>
+    private static bool IsCompatibleObject(object value)
+    {
+        return (value is TItem) || (value == null && default(TItem) == null);
+    }
+
     object IList.this[int index]
     {
         get
@@ -162,11 +173,15 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException when value is not a TItem, rather than returning false.
+    /// A value that cannot be a TItem cannot be in the view, so it yields false rather than throwing.
     /// </summary>
     bool IList.Contains(object value)
     {
-        return Contains((TItem)value);
+        if (IsCompatibleObject(value))
+        {
+            return Contains((TItem)value);
+        }
+        return false;
     }
 
     void IList.Clear()
@@ -176,9 +191,13 @@
 
     int IList.IndexOf(object value)
     {
-        // Same cast as IList.Contains, so a value that is not a TItem throws InvalidCastException
-        // instead of yielding -1.
-        return IndexOf((TItem)value);
+        // Same check as IList.Contains, so a value that cannot be a TItem yields -1 instead of
+        // throwing.
+        if (IsCompatibleObject(value))
+        {
+            return IndexOf((TItem)value);
+        }
+        return -1;
     }
 
     public int IndexOf(TItem item)
@@ -225,11 +244,48 @@
     }
 
     /// <summary>
-    /// Only a TItem[] is accepted; any other array type fails at this cast.
+    /// A TItem[] (or null) goes straight to the generic CopyTo. Any other single-dimensional,
+    /// zero-based array is filled using the element conversions Array.Copy allows, such as boxing
+    /// into object[]; an incompatible array throws ArgumentException, possibly after earlier slots
+    /// have been written.
     /// </summary>
     void ICollection.CopyTo(Array array, int arrayIndex)
     {
-        CopyTo((TItem[])array, arrayIndex);
+        if (array == null || array is TItem[])
+        {
+            CopyTo((TItem[])array, arrayIndex);
+            return;
+        }
+        if (array.Rank != 1)
+        {
+            throw new ArgumentException("Only single-dimensional arrays are supported.", "array");
+        }
+        if (array.GetLowerBound(0) != 0)
+        {
+            throw new ArgumentException("Only arrays with a lower bound of zero are supported.", "array");
+        }
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("arrayIndex");
+        }
+        if (array.Length - arrayIndex < this.collection.Count)
+        {
+            throw new ArgumentException("The destination array is too small.", "array");
+        }
+        TItem[] items = new TItem[this.collection.Count];
+        this.collection.CopyTo(items, 0);
+        try
+        {
+            Array.Copy(items, 0, array, arrayIndex, items.Length);
+        }
+        catch (ArrayTypeMismatchException ex)
+        {
+            throw new ArgumentException("The destination array type is not compatible with the items.", "array", ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new ArgumentException("The destination array type is not compatible with the items.", "array", ex);
+        }
     }
 
     [DebuggerHidden]
